The six finish-count parameters, ChuoGokei1chaku to ChuoGokeiChakugai, differ only in their bind names, yet each is set up by three separate statements in three separate methods. Nothing ties those statements together: if one is forgotten when a count is added or changed, the parameter ends up unnamed or without its Decimal type, and the compiler says nothing. Setting up a finish count should be stated once, in one place. Bind names, types, properties and creation order must stay exactly as they are, and the comments describing construction must still be true afterwards.

Construction works in three passes: CreateParameter fills the fields, SetParameterName gives them bind names and SetDbType gives them types. For the six finish counts this means eighteen statements, of which only the name text carries information. The creation call is the same each time, and so is DbType.Decimal. The facts about a single count are spread over three methods, and the closing comment in SetDbType has to remind the reader to keep all three in step.

That reminder is the real weakness. A missing creation line shows up at once, because the next pass dereferences a null field. A missing name or type line is quieter: the object exists, the property returns it, and the trouble probably appears only when a command is bound or the provider picks its own type. I want a count to be impossible to half-configure, so creation, name and type should come from one call.

I therefore add a small private method, CreateChakuParameter, which takes the name, asks Database for a parameter, sets ParameterName to BindChar plus that name, sets DbType.Decimal and returns the object. CreateParameter assigns each of the six fields from it, and the matching lines in the two later passes go away. I pass the full name, such as "CHUO_GOKEI_1CHAKU", instead of gluing a common prefix to a short suffix, because someone searching for a bind name used in SQL text should still find it here.

The alternative the code suggests is to fold all three passes into one for every column. That would rewrite nearly the whole class, and the other columns mix String, AnsiString and Decimal, so each call would need a type as well. Looping over an array of the six counts in SetDbType is another option, but it fixes only the type and leaves creation and naming apart. The counts are a uniform group with one type and one naming pattern, so they gain the most from the smallest change. The two prize totals are Decimal too, but they are amounts, not counts, and I leave them in the ordinary passes.

Take chuoGokei1chaku with a BindChar of ":". Today it is created in the first pass, becomes ":CHUO_GOKEI_1CHAKU" in the second and DbType.Decimal in the third. With the new method it leaves the first pass already named ":CHUO_GOKEI_1CHAKU" and typed Decimal. For chuoGokeiChakugai the result is likewise ":CHUO_GOKEI_CHAKUGAI" and Decimal both before and after. Within each parameter the name is still set before the type, and the six are still requested from Database in the same sequence.

The only difference in timing is that the counts get their name and type before the other parameters get theirs. Each assignment touches just its own object, so I expect no effect from that. BindChar is inherited and the base constructor has finished before CreateParameter runs, so it should be as ready there as it is in SetParameterName. Callers add ChuoGokei5chaku and ChuoGokeiChakugai to a parameter collection and set Value on the others through the properties; those properties keep their names and still hand out the one object held in the field.

Several comments would become false and have to follow. The header says that naming and typing happen in later passes for every parameter, the constructor comment says both later passes read every field, the remark above the counts places their typing in SetDbType, and the summary of SetDbType lists finish counts among the types it fixes. The advice on adding a column also needs to say that a finish count takes a single line in CreateParameter. The order of the three calls in the constructor still matters for the remaining fields, so that warning stays.

A test should build the object on a simple IDatabase stand-in and check, for all six counts, the exact ParameterName including the bind character, DbType.Decimal, and that the six properties return six distinct instances. Checking a prize total such as HonshokinGokei alongside them would show that the ordinary passes still do their part.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds a fixed set of ADO.NET parameter objects for the rows of one table, obtained
  * from the database object passed to the constructor. Construction runs three passes in a set
- * order: create every parameter, give each a bind name, then give each a DbType. After that the
+ * order: create every parameter, give each a bind name, then give each a DbType. Only the finish
+ * counts already get their name and DbType in the first pass. After that the
  * objects are reachable only through read-only properties, each returning the same instance on
  * every call. The three key parameters are separate objects from the value parameters of the same
  * columns, so a key and a new value for one column can hold different values at once.
@@ -83,7 +84,7 @@
         /// <summary>付加賞金合計</summary>
         public IDbDataParameter FukashokinGokei { get { return fukashokinGokei; } }
         /// <summary>
-        /// These counts and the two prize totals above are all typed Decimal in SetDbType, not an
+        /// These counts and the two prize totals above are all typed Decimal, not an
         /// integer type.
         /// </summary>
         IDbDataParameter chuoGokei1chaku;
@@ -111,7 +112,7 @@
         /// <param name="db">パラメータビルダーが使用する<see cref="IDatabase"/>クラスのインスタンス</param>
         public JvdSeisanshaShussobetsuParameterBuilder(IDatabase db) : base(db)
         {
-            // The order is required. SetParameterName and SetDbType read every field, and each
+            // The order is required. SetParameterName and SetDbType read most fields, and each
             // field is null until CreateParameter assigns it. Calling either of them first would
             // throw a NullReferenceException.
             CreateParameter();
@@ -144,12 +145,24 @@
             setteiNen = Database.CreateParameter();
             honshokinGokei = Database.CreateParameter();
             fukashokinGokei = Database.CreateParameter();
-            chuoGokei1chaku = Database.CreateParameter();
-            chuoGokei2chaku = Database.CreateParameter();
-            chuoGokei3chaku = Database.CreateParameter();
-            chuoGokei4chaku = Database.CreateParameter();
-            chuoGokei5chaku = Database.CreateParameter();
-            chuoGokeiChakugai = Database.CreateParameter();
+            chuoGokei1chaku = CreateChakuParameter("CHUO_GOKEI_1CHAKU");
+            chuoGokei2chaku = CreateChakuParameter("CHUO_GOKEI_2CHAKU");
+            chuoGokei3chaku = CreateChakuParameter("CHUO_GOKEI_3CHAKU");
+            chuoGokei4chaku = CreateChakuParameter("CHUO_GOKEI_4CHAKU");
+            chuoGokei5chaku = CreateChakuParameter("CHUO_GOKEI_5CHAKU");
+            chuoGokeiChakugai = CreateChakuParameter("CHUO_GOKEI_CHAKUGAI");
+        }
+
+        /// <summary>
+        /// Creates one finish-count parameter complete with its bind name and type. The counts
+        /// differ only in name, so they need no line in the two later passes.
+        /// </summary>
+        IDbDataParameter CreateChakuParameter(string name)
+        {
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + name;
+            parameter.DbType = DbType.Decimal;
+            return parameter;
         }
 
         /// <summary>
@@ -178,19 +191,13 @@
             setteiNen.ParameterName = BindChar + "SETTEI_NEN";
             honshokinGokei.ParameterName = BindChar + "HONSHOKIN_GOKEI";
             fukashokinGokei.ParameterName = BindChar + "FUKASHOKIN_GOKEI";
-            chuoGokei1chaku.ParameterName = BindChar + "CHUO_GOKEI_1CHAKU";
-            chuoGokei2chaku.ParameterName = BindChar + "CHUO_GOKEI_2CHAKU";
-            chuoGokei3chaku.ParameterName = BindChar + "CHUO_GOKEI_3CHAKU";
-            chuoGokei4chaku.ParameterName = BindChar + "CHUO_GOKEI_4CHAKU";
-            chuoGokei5chaku.ParameterName = BindChar + "CHUO_GOKEI_5CHAKU";
-            chuoGokeiChakugai.ParameterName = BindChar + "CHUO_GOKEI_CHAKUGAI";
         }
 
         /// <summary>
         /// Fixes the provider type of each parameter here, so it is set before any value is
         /// assigned rather than left to the provider to infer. Codes, names and the registration
-        /// number are String; years, meeting counters, race number, prize totals and finish counts
-        /// are Decimal.
+        /// number are String; years, meeting counters, race number and prize totals are Decimal.
+        /// The finish counts are typed in CreateChakuParameter instead.
         /// </summary>
         void SetDbType()
         {
@@ -215,15 +222,9 @@
             setteiNen.DbType = DbType.Decimal;
             honshokinGokei.DbType = DbType.Decimal;
             fukashokinGokei.DbType = DbType.Decimal;
-            chuoGokei1chaku.DbType = DbType.Decimal;
-            chuoGokei2chaku.DbType = DbType.Decimal;
-            chuoGokei3chaku.DbType = DbType.Decimal;
-            chuoGokei4chaku.DbType = DbType.Decimal;
-            chuoGokei5chaku.DbType = DbType.Decimal;
-            // Last of the finish-count group. A column added to the table needs a field, a
-            // property and one line in each of the three passes, or its parameter stays null or
-            // unnamed.
-            chuoGokeiChakugai.DbType = DbType.Decimal;
+            // A column added to the table needs a field, a property and one line in each of the
+            // three passes, or its parameter stays null or unnamed. A finish count needs only the
+            // line in CreateParameter besides its field and property.
         }
     }
 }
